The picture upload logic exists twice: the test link's click handler is a full copy of the save handler, so any fix has to be made in both places. The shared logic also has two faults. The caption record is stored before the size check, so a rejected oversized picture still leaves a caption behind, and that caption can later attach to a different picture saved under the same name. Picking a free name can also alter digits earlier in the name, not just the trailing counter. Both buttons should run one upload path that stores captions only for kept pictures and changes only the trailing counter.

Right now the save handler and the test handler both do the whole upload themselves. Each one raises the script timeout, checks the extension against the allowed picture extensions, loads the portal's PixConfig, maps the user's folder and picks a free ".jpg" name. Each then saves the posted file, writes a caption record when titles are allowed, loads the image to check its size, and either deletes it or copies it to a thumbnail and optionally resizes it. The test handler's only documentation says it performs the same steps and points to the other one. The code is the same apart from the comments. Any change to the upload has to be made twice, and the two already differ in what they explain.

The first real fault is the order of the caption write. In _lnkSaveImage_Click, AddMedia runs directly after SaveAs and before Image.FromFile, so it happens before the size check. If either dimension is over PicWidth or PicHeight, the handler writes the "too large" alert, disposes the image and deletes the file. The MediaController record stays, keyed by the user, the MyPix type and the file name.

Here is a concrete case. Titles are on, the limits are 800 by 600, and the user uploads beach.jpg at 1200 by 900 with the caption "Sunset". Today the file is saved, a record with Item "beach.jpg" and Title "Sunset" is added, and the file is deleted. The user then uploads a smaller beach.jpg captioned "Harbour". The name is free again because the first file is gone, so a second record with the same key is added. ItemDataBound and the delete handler both look the caption up with GetMediaByItem on that key. The label may show "Sunset", probably depending on which row the data layer returns first. A delete removes only the one record it finds, so a stale row can outlive the picture. After the change, the oversized upload writes nothing to the caption table. The harbour picture gets exactly one record, and deleting it leaves none.

I fix this by moving the caption block, unchanged, into the branch that keeps the picture, after the thumbnail copy and the optional resize. The record is still keyed by the final name chosen by the free-name loop, which is the name ItemDataBound and the delete handler use, so lookups do not change. I put it after the thumbnail and resize and not just after the size check. That way a failure in File.Copy or ResizeImage, which would escape the handler as an exception, also leaves no caption for a picture that may not have been finished. The comment that said the caption "is written right after the save" becomes false, so I reword it where the block now sits. I also leave a short note at the save explaining that the caption waits for the size check.

I considered saving the record before the check and deleting it on rejection, which would mirror the file delete. That means two database calls where none are needed, and it still leaves a gap if the delete is skipped by an exception. Writing the record last is simpler and follows how the file itself is handled.

The second fault is in picking a free name. When the last three characters parse as a number and the name ends in that number padded to three digits, the loop builds the next name with fileName.Replace of the old suffix. Replace changes every occurrence of that string, not just the trailing one. Suppose a scanner names files like scan2001_001 and scan2001_001.jpg already exists. The end "001" parses to 1, num becomes 2, the name ends with "001", and Replace("001", "002") gives scan2002_002. The year in the name changes. The loop has already confirmed that the last three characters are the old suffix, so cutting those three characters off and appending num formatted as "000" is exact and gives scan2001_002.

For an ordinary name the two approaches give the same result. If photo.jpg exists, "oto" does not parse, num becomes 1 and photo001 is appended as before. If photo001.jpg also exists, the suffix becomes 002 either way. The suffix check compares against a three-character string because num minus one is at most 999, so removing exactly three characters is always correct.

For the duplication, I make _lnkTest_Click hand its event to _lnkSaveImage_Click. The test link is probably wired through the control's markup, so its protected name and signature stay as they are. The save handler ignores sender and the event args, so forwarding them is harmless. The other option suggested by the code is to move everything into a private routine that both handlers call. That routine would be the save handler's body with the timeout handling, the early return and the final checkLimit and bindImages. Forwarding gives the same single path without a third member and keeps the save handler as the one documented place for the upload.

Callers will notice three things. The test link now behaves exactly like the save link, including both fixes. A rejected oversized picture no longer leaves a caption record. Collision names change only the trailing counter. Nothing else changes. The extension check still sets _valExt invalid and returns early, the alert text is the same, the timeout is still raised and restored on the normal path, and checkLimit and bindImages still run at the end.

There are some edge cases. With titles off, the caption block never ran and still does not, so only the naming fix applies. A picture exactly at the limits, such as 800 by 600 against 800 by 600, is not rejected because the comparisons are strict greater-than, so it reaches the kept branch and gets its caption. With Resize on, the caption is written after the original has been reduced, and that does not matter to the key. Upload names shorter than three characters reach the suffix code only when they end in a padded number, which a one- or two-character name cannot do, so the new Substring is never given a length under three.

Records orphaned before this change stay in the database. Cleaning them up would be a separate data task and not part of making the upload path correct. ItemDataBound's fallback to the localized NoTitle text is unaffected.

A test should pin down several things. An oversized upload with titles on must leave no MediaInfo for that user, type and name. A kept upload must leave exactly one. Uploading the same name twice must produce the base name and then the 001 name, and one caption each. Uploading scan2001_001 while that file exists must produce scan2001_002 and not scan2002_002. Clicking the test link with the same file must produce the same files and records as the save link.

The documentation follows the code. The save handler's summary now says the file is saved first, then rejected or kept, and that the caption is recorded only for a kept picture. The test handler's summary says it forwards to the save handler. The naming comment says that only the trailing suffix is swapped.

@@ -181,98 +181,12 @@
         }
 
         /// <summary>
-        /// Performs the same upload steps as _lnkSaveImage_Click; see the comments there.
+        /// Runs the same upload as the save button by handing the click to _lnkSaveImage_Click, so
+        /// both buttons share one upload path.
         /// </summary>
         protected void _lnkTest_Click(object sender, EventArgs e)
         {
-            int maxScriptTime = Server.ScriptTimeout;
-            Server.ScriptTimeout = 50000;
-            if (_fuImage.PostedFile != null && !string.IsNullOrEmpty(_fuImage.PostedFile.FileName))
-            {
-                string ext = Path.GetExtension(_fuImage.PostedFile.FileName).ToLower();
-                if (!Constants._ext_Picture.Contains(ext))
-                {
-                    _valExt.IsValid = false;
-                    return;
-                }
-
-                PixConfig cnfg = PixConfig.LoadConfig(this.PortalId);
-
-                string fileName = Path.GetFileNameWithoutExtension(_fuImage.PostedFile.FileName);
-                string dpath = Page.Server.MapPath(pixDirectory + CurrentUser.Username + "/");
-
-                Directory.CreateDirectory(dpath);
-                string name = fileName + ".jpg";
-                string srcFile = dpath + name;
-
-                while (System.IO.File.Exists(srcFile))
-                {
-                    string end = fileName.Length >= 3 ? fileName.Substring(fileName.Length - 3) : fileName;
-                    short num;
-                    short.TryParse(end, out num);
-                    num++;
-
-                    if (num > 1 && fileName.EndsWith((num - 1).ToString("000")))
-                    {
-                        fileName = fileName.Replace((num - 1).ToString("000"), num.ToString("000"));
-                    }
-                    else
-                    {
-                        fileName = fileName + num.ToString("000");
-
-                    }
-                    name = fileName + ".jpg";
-                    srcFile = dpath + name;
-                }
-
-
-                _fuImage.PostedFile.SaveAs(srcFile);
-                if (cnfg.AllowTitles)
-                {
-                    MediaInfo media = new MediaInfo()
-                    {
-                        UserID = CurrentUser.UserID,
-                        Title = _txbPicTitle.Text,
-                        Item = name,
-                        Type = (int)Constants.MediaType.MyPix
-                    };
-
-                    _medCtrl.AddMedia(media);
-                }
-
-                System.Drawing.Image img = System.Drawing.Image.FromFile(srcFile);
-                if (img.Width > cnfg.PicWidth || img.Height > cnfg.PicHeight)
-                {
-                    System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('Image is too large!');</script>");
-
-                    img.Dispose();
-
-                    File.Delete(srcFile);
-                }
-                else
-                {
-                    img.Dispose();
-                    // create thumb and resized
-                    if (!Directory.Exists(dpath + "Thumbnail"))
-                    {
-                        Directory.CreateDirectory(dpath + "Thumbnail");
-                    }
-
-                    string thumbFile = dpath + "Thumbnail/" + name;
-
-                    File.Copy(srcFile, thumbFile);
-                    ZalneLix.MediaConverter.Utilities.Utils.ResizeImage(thumbFile, cnfg.TumbWidth, cnfg.TumbHeight, false);
-
-                    if (cnfg.Resize)
-                    {
-                        ZalneLix.MediaConverter.Utilities.Utils.ResizeImage(srcFile, cnfg.ResizeWidth, cnfg.ResizeHeight, false);
-                    }
-                }
-            }
-
-            checkLimit();
-            bindImages();
-            Server.ScriptTimeout = maxScriptTime;
+            _lnkSaveImage_Click(sender, e);
         }
 
 
@@ -416,9 +330,10 @@
         }
 
         /// <summary>
-        /// Handles one upload. It validates the extension, picks a free file name, saves the file
-        /// and records the caption. It then either rejects the file as too large or makes a
-        /// thumbnail and optionally resizes the original, and finally refreshes the panel and list.
+        /// Handles one upload. It validates the extension, picks a free file name and saves the
+        /// file. It then either rejects the file as too large, or makes a thumbnail, optionally
+        /// resizes the original and records the caption, so only kept pictures get a caption.
+        /// Finally it refreshes the panel and list.
         /// </summary>
         protected void _lnkSaveImage_Click(object sender, EventArgs e)
         {
@@ -460,11 +375,11 @@
                     num++;
 
                     // True when the last three characters parsed as a number and the name ends in
-                    // that number padded to three digits; the suffix is then swapped instead of
-                    // appended, so names don't grow.
+                    // that number padded to three digits; only that trailing suffix is then swapped
+                    // instead of appended, so names don't grow and earlier digits stay untouched.
                     if (num > 1 && fileName.EndsWith((num - 1).ToString("000")))
                     {
-                        fileName = fileName.Replace((num - 1).ToString("000"), num.ToString("000"));
+                        fileName = fileName.Substring(0, fileName.Length - 3) + num.ToString("000");
                     }
                     else
                     {
@@ -477,21 +392,9 @@
 
 
 
-                // The caption record is written right after the save and keyed by the final file
-                // name, the same name ItemDataBound and the delete handler look up.
+                // The file is saved first so its dimensions can be read; the caption record waits
+                // until the picture has passed the size check below.
                 _fuImage.PostedFile.SaveAs(srcFile);
-                if (cnfg.AllowTitles)
-                {
-                    MediaInfo media = new MediaInfo()
-                    {
-                        UserID = CurrentUser.UserID,
-                        Title = _txbPicTitle.Text,
-                        Item = name,
-                        Type = (int)Constants.MediaType.MyPix
-                    };
-
-                    _medCtrl.AddMedia(media);
-                }
 
                 // The picture is rejected if either dimension exceeds PicWidth or PicHeight.
                 // Example: with 800 by 600 limits, an 801 by 400 picture is deleted.
@@ -529,6 +432,21 @@
                         // dimensions, after the thumbnail was taken from it.
                         ZalneLix.MediaConverter.Utilities.Utils.ResizeImage(srcFile, cnfg.ResizeWidth, cnfg.ResizeHeight, false);
                     }
+
+                    // The caption record is written only once the picture is kept, and is keyed by
+                    // the final file name, the same name ItemDataBound and the delete handler look up.
+                    if (cnfg.AllowTitles)
+                    {
+                        MediaInfo media = new MediaInfo()
+                        {
+                            UserID = CurrentUser.UserID,
+                            Title = _txbPicTitle.Text,
+                            Item = name,
+                            Type = (int)Constants.MediaType.MyPix
+                        };
+
+                        _medCtrl.AddMedia(media);
+                    }
                 }
             }
 
